In the team update cmdlet, every optional parameter decides whether it was supplied by repeating the same long cast and lookup on the invocation's bound parameters, ten times in a row. The noise hides the only part that differs, the parameter name, and makes a slip easy to miss. Make these checks short and readable, with that question answered in one place. Cmdlet behaviour must stay exactly as it is.

For each TeamDTO in team, the loop asks ten times whether a parameter was supplied, from Id through to AccessLevel, and copies the field onto the entity only if it was. Each question is spelled out in full: cast base.MyInvocation.BoundParameters to Dictionary<string, Object>, then call ContainsKey with a literal. The only meaningful part of each condition is the literal at its far end, and that has to agree with the assignment beneath it. A mismatch, such as testing "Created" above an assignment to Updated, would compile and be easy to read past.

The cast adds nothing either. In System.Management.Automation, InvocationInfo.BoundParameters is already declared as a Dictionary<string, object>, so the same object is consulted with or without it. Dropping the cast therefore keeps the lookup on the same dictionary with the same key comparison. I want one small private method, IsParameterBound, that takes the parameter name and returns the result of ContainsKey, with the ten conditions calling it.

A local variable holding the dictionary would also shorten the conditions, but they would still talk about a dictionary and its keys rather than about what the cmdlet wants to know. Going further, with a table of names and setters or reflection over the fields, would remove the if blocks too, but it would swap plain typed assignments for indirection that is harder to step through. The assignments are fine as they stand; only the question in front of them is repetitive. I keep the method private so that the class gains no public surface, and I leave the name literals and the order of the checks alone.

The distinction that must survive is between a parameter that is absent and one that is supplied with its default value. Take a team whose IsDeleted is true and whose Version is 3. With -Name "X" alone, ContainsKey("Name") is true and the keys "IsDeleted" and "Version" are absent, so the present conditions set the name to "X" and leave true and 3 in place. IsParameterBound gives the same three answers, so the entity ends up the same. With -IsDeleted $false, the key is present although the value equals the default for a Boolean, so both forms assign false. Comparing the field with its default would get this case wrong, which is why the method has to consult the bound parameters and why its comment should say so.

Nothing else has to change: the method reads the invocation afresh on every call, just as the conditions do today, and the write-out of the DTOs through WriteObject is unaffected. A test should pin down both cases above, an omitted parameter preserving the team's own value and an explicit $false overriding it, and should pass two teams with one -Name to confirm that both receive it. Such a test probably needs a substitute for the service call, so it is worth checking what the base class allows there.

@@ -88,43 +88,43 @@
             foreach (TeamDTO entity in team)
             {
                 // Add the parameters specified
-                if (((Dictionary<string, Object>)base.MyInvocation.BoundParameters).ContainsKey("Id"))
+                if (IsParameterBound("Id"))
                 {
                     entity.Id = Id;
                 }
-                if (((Dictionary<string, Object>)base.MyInvocation.BoundParameters).ContainsKey("IsDeleted"))
+                if (IsParameterBound("IsDeleted"))
                 {
                     entity.IsDeleted = IsDeleted;
                 }
-                if (((Dictionary<string, Object>)base.MyInvocation.BoundParameters).ContainsKey("Created"))
+                if (IsParameterBound("Created"))
                 {
                     entity.Created = Created;
                 }
-                if (((Dictionary<string, Object>)base.MyInvocation.BoundParameters).ContainsKey("Updated"))
+                if (IsParameterBound("Updated"))
                 {
                     entity.Updated = Updated;
                 }
-                if (((Dictionary<string, Object>)base.MyInvocation.BoundParameters).ContainsKey("Version"))
+                if (IsParameterBound("Version"))
                 {
                     entity.Version = Version;
                 }
-                if (((Dictionary<string, Object>)base.MyInvocation.BoundParameters).ContainsKey("CreatedBySystemUserId"))
+                if (IsParameterBound("CreatedBySystemUserId"))
                 {
                     entity.CreatedBySystemUserId = CreatedBySystemUserId;
                 }
-                if (((Dictionary<string, Object>)base.MyInvocation.BoundParameters).ContainsKey("WorkgroupOrganizationId"))
+                if (IsParameterBound("WorkgroupOrganizationId"))
                 {
                     entity.WorkgroupOrganizationId = WorkgroupOrganizationId;
                 }
-                if (((Dictionary<string, Object>)base.MyInvocation.BoundParameters).ContainsKey("Name"))
+                if (IsParameterBound("Name"))
                 {
                     entity.Name = Name;
                 }
-                if (((Dictionary<string, Object>)base.MyInvocation.BoundParameters).ContainsKey("AssignmentType"))
+                if (IsParameterBound("AssignmentType"))
                 {
                     entity.AssignmentType = AssignmentType;
                 }
-                if (((Dictionary<string, Object>)base.MyInvocation.BoundParameters).ContainsKey("AccessLevel"))
+                if (IsParameterBound("AccessLevel"))
                 {
                     entity.AccessLevel = AccessLevel;
                 }
@@ -154,5 +154,16 @@
             WriteObject(dtos.ToArray(), true);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether the named parameter was supplied for this invocation. The field's value
+        /// cannot answer that, because an explicit default looks the same as an omitted parameter.
+        /// </summary>
+        private bool IsParameterBound(string parameterName)
+        {
+            return base.MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+        #endregion
     }
 }
